Constructing the R17.8 tension and shear interaction check costs more than its answer needs. Every construction also runs the full σ range check, although that result never influences the interaction and only matters to someone who reads it or renders the report. The comparison itself goes through unit-aware force arithmetic repeatedly and raises a zero demand ratio to a power as if it could contribute. Design runs that try many anchor layouts would pay this each time. Make evaluation cheaper, while the interaction value, pass or fail outcome, message, σ range result and report output stay the same.

The cost of this class sits in its constructor. It stores the forces, sets σ, builds an InequalityR1708B and runs Compare, so anyone who wants only a yes or no on the interaction pays for everything at once. ComputeAdvanced constructs one of these per call and returns it, so an optimisation loop over anchor layouts probably creates a great many of them and reads little more than the outcome.

The clearest waste is the range check. The header comment says outright that its outcome does not feed into the interaction result, and Compare reads only the four forces and Sigma. The one use of SigmaRange in the lines I am touching is the rendering method, which puts its block first. Building it for each candidate that never reaches a report is work with no reader, so I want it built when SigmaRange is first read.

For that to be safe, the deferred check has to see the same exponent it sees today, which is the constructor argument. Reading Sigma.Value later would not be equivalent: Sigma has a public setter, its Value can be assigned, and the notation object comes from ACI31819CH02.ACI_sigma, whose sharing behaviour I would have to check. I therefore keep the argument in a readonly field and build from that.

SigmaRange is also publicly settable, and that has to keep working. A plain null-coalescing getter would be shorter, but it would quietly rebuild the check after someone assigns null, where today they read null back. A small flag beside the backing field avoids this: once a value has been assigned, by a caller or by the first read, the getter returns exactly that value. I prefer this to Lazy<T>, which would allocate a wrapper and a delegate on each construction and give back part of the saving.

The second cost is in Compare. It compares Nn and Vn with Force.Zero, then divides Force by Force twice. Each of those operators probably performs its own unit conversion, so the strengths are likely normalised once for the comparison and again for the division. Reading Newtons once per force and working with plain doubles gives the same ratios, because a quotient of two forces is dimensionless and the choice of common unit cancels. A positive force is also positive in newtons, so the guard keeps its meaning.

The third cost is Math.Pow. It runs twice whenever both strengths are positive, even when one demand is zero. Pure tension and pure shear are ordinary load cases, and there one of the two powers is known in advance. Zero to any positive exponent is zero, so that call can be skipped. The exponent condition matters: Math.Pow(0, 0) is 1, so a shortcut that tested only the ratio would alter the result for σ equal to zero.

Take Nua = 60 kN, Nn = 100 kN, Vua = 0 and Vn = 80 kN with σ = 5/3. Today the sum is 0.6 to the 5/3, about 0.427, plus a computed 0, so Interaction is about 0.427 and the check passes. Afterwards the tension term goes through the same Math.Pow with the same ratio and the shear term is returned as 0 directly, so the sum and the outcome are the same with one power fewer. With the same forces and σ = 0, today gives 1 + 1 = 2, which fails, and the guarded shortcut still gives 2.

When both demands are present nothing is skipped. Ratios of 0.6 and 0.5 with σ = 5/3 give 0.427 + 0.315, about 0.74, before and after. I considered rewriting the 5/3 power with cube roots, since that is the default exponent, but it could shift the last bits of Interaction and so flip a design sitting right at the limit of 1. ComputeAdvanced also defaults to 1.0 / 0.6, which need not be the same double as 5.0 / 3.0, so a special case keyed on one value would be brittle. Math.Pow stays.

The non-positive strength case needs care. Today, if Nn is not above zero, the conditional short-circuits: Vn and the demands are never read, and Interaction is 0, which passes. I keep that order with two early returns and read each demand only after both strengths have qualified. Writing the tests as a negated greater-than also sends a NaN strength to 0, as the present condition does. A negative ratio with a fractional exponent still reaches Math.Pow, still gives NaN, and NaN still fails the comparison with InteractionLimit.

What surrounds the calculation stays put. The branch that sets Symbol and Satisfied and the validation message is untouched, and Compare still runs in the constructor after the forces and σ are in place. The rendering method needs no new logic, since reading SigmaRange there builds the check if it is not there yet. The header comment and the comment in that method do need to say when the range check comes into being.

One assumption should be checked: that constructing InequalityR1708B has no effect beyond its own result. If it also wrote to a shared σ notation object, deferring it would move that write to a later moment. The first read is not synchronised either; two threads reading at once could each build a check, but both would come from the same exponent, and a single result object is probably not shared across threads while a report is rendered.

Tests should pin Interaction and Satisfied for combined demand, tension only, shear only and a zero strength, with forces given in mixed units in at least one case. A zero demand with σ = 0 guards the exponent condition. For SigmaRange, a test should confirm that two reads return the same instance, that it reflects the constructor exponent even after Sigma.Value is altered, and that an assigned value, including null, is what comes back.

@@ -1,7 +1,8 @@
 /*
  * Checks tension and shear interaction as (Nua/Nn)^σ + (Vua/Vn)^σ ≤ 1. The constructor stores the
- * four forces, sets σ, builds an InequalityR1708B that range-checks the same σ, and then runs
- * Compare. The outcome of the σ range check does not feed into the interaction result.
+ * four forces, sets σ and then runs Compare. The InequalityR1708B that range-checks the same σ is
+ * built the first time SigmaRange is read, so a run that only needs the interaction result does
+ * not pay for it. The outcome of the σ range check does not feed into the interaction result.
  * GetDisplayBlockHTML renders the σ range block first and then this check, and it threads the
  * block index through both.
  */
@@ -20,13 +21,40 @@
     {
         private const double InteractionLimit = 1;
 
+        // The exponent passed to the constructor. The σ range check is built from it, even if
+        // Sigma.Value is changed before SigmaRange is first read.
+        private readonly double _sigma;
+        private InequalityR1708B _sigmaRange;
+        private bool _sigmaRangeAssigned;
+
         public double Interaction { get; private set; }
         public Variable<double> Sigma { get; set; }
         public Variable<Force> Nn { get; set; }
         public Variable<Force> Nua { get; set; }
         public Variable<Force> Vn { get; set; }
         public Variable<Force> Vua { get; set; }
-        public InequalityR1708B SigmaRange { get; set; }
+
+        /// <summary>
+        /// Range check of σ. It is built on the first read, because the interaction result does not
+        /// depend on it. A value that has been assigned, null included, is returned as it is.
+        /// </summary>
+        public InequalityR1708B SigmaRange
+        {
+            get
+            {
+                if (!_sigmaRangeAssigned)
+                {
+                    SigmaRange = new InequalityR1708B(_sigma);
+                }
+
+                return _sigmaRange;
+            }
+            set
+            {
+                _sigmaRange = value;
+                _sigmaRangeAssigned = true;
+            }
+        }
 
         public InequalityR1708(Variable<Force> nn, Variable<Force> nua, Variable<Force> vn, Variable<Force> vua, double sigma = 5.0 / 3.0)
         {
@@ -43,7 +71,8 @@
             Sigma = ACI31819CH02.ACI_sigma;
             Sigma.Value = sigma;
 
-            SigmaRange = new InequalityR1708B(sigma);
+            // Kept for SigmaRange, which is only built when it is read.
+            _sigma = sigma;
 
             // Compare has to run after the forces and σ are set, because it reads all five.
             Compare();
@@ -53,12 +82,7 @@
 
         protected override void Compare()
         {
-            // Both nominal strengths must be positive, or the interaction is taken as 0, which
-            // passes. For example, Nua/Nn = 0.6 and Vua/Vn = 0.5 with σ = 5/3 give 0.427 + 0.315 ≈
-            // 0.74, which is ≤ 1 and passes.
-            Interaction = Nn.Value > Force.Zero && Vn.Value > Force.Zero ?
-                Math.Pow(Nua.Value / Nn.Value, Sigma.Value) + Math.Pow(Vua.Value / Vn.Value, Sigma.Value)
-                : 0;
+            Interaction = ComputeInteraction();
 
             if (Interaction <= InteractionLimit)
             {
@@ -80,6 +104,34 @@
                 };
             }
         }
+
+        private double ComputeInteraction()
+        {
+            // Both nominal strengths must be positive, or the interaction is taken as 0, which
+            // passes. Each force is converted to newtons once, and the rest is plain arithmetic.
+            double nn = Nn.Value.Newtons;
+            if (!(nn > 0))
+                return 0;
+
+            double vn = Vn.Value.Newtons;
+            if (!(vn > 0))
+                return 0;
+
+            // For example, Nua/Nn = 0.6 and Vua/Vn = 0.5 with σ = 5/3 give 0.427 + 0.315 ≈ 0.74,
+            // which is ≤ 1 and passes.
+            double sigma = Sigma.Value;
+            return InteractionTerm(Nua.Value.Newtons / nn, sigma)
+                + InteractionTerm(Vua.Value.Newtons / vn, sigma);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double InteractionTerm(double ratio, double sigma)
+        {
+            // Pure tension and pure shear leave one ratio at 0, which needs no power. The exponent
+            // has to be positive for that, because 0^0 is 1.
+            return ratio == 0 && sigma > 0 ? 0 : Math.Pow(ratio, sigma);
+        }
+
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
             // In HTML the exponent is shown as a superscript, and in plain text it is written
@@ -105,7 +157,8 @@
         public override (string, string) GetDisplayBlockHTML(TDesignUnits units, int index, out int next)
         {
             // The σ range block comes first and returns the next free index, which the base block
-            // then starts from. The caller gets back the index that follows both blocks.
+            // then starts from. The caller gets back the index that follows both blocks. Reading
+            // SigmaRange here builds the range check if nothing has read it before.
             var (s1, h1) = this.SigmaRange.GetDisplayBlockHTML(units, index, out index);
             var (s0, h0) = base.GetDisplayBlockHTML(units, index, out index);
 
